A machine graded Light or Balanced gives callers only the grade. Nothing says whether memory, processor threads or the lack of a discrete card held it back, so a caller wanting to explain the result must repeat the thresholds and the firmware memory allowance itself, and can drift away from them. Make it possible to ask what a machine lacks for a given level, with every missing requirement reported together rather than only the first. The explanation and the grade must never disagree, and every machine must keep the grade it gets today.

GetMachineLevel works out three facts about a machine and then throws them away. It adds 512 MiB to the reported memory, returns Light when the sum is under 8 GiB or there are fewer than 4 threads, returns Strong when there is a discrete card with at least 16 GiB and 8 threads, and returns Balanced otherwise. Light can therefore mean two different things, or both at once, and Balanced can hide any mix of three gaps. The caller gets one value and no way back to the cause.

The cause sits in the shape of the conditions. The limits are literals inside two compound boolean expressions, joined by an or in one and by ands in the other, so no single requirement can be asked about separately. A caller who wants the reason has to copy 8, 16, 4, 8 and the 512 MiB allowance, and the allowance is the part most easily forgotten. A copy without it would blame memory on a machine reporting 7.6 GiB, which the grading accepts.

I want the requirements checked one by one in a single place, with the grade derived from that check. GetGradeShortfall takes the snapshot and a level and returns a flags value, GradeShortfall, with Memory, Threads and DiscreteCard as its members. GetMachineLevel then asks two questions: any gap towards Balanced means Light, and no gap towards Strong means Strong. What remains is Balanced. A separate explaining method beside the present conditions would be a smaller change, but it would leave two sets of rules to keep in step, which is exactly the drift I want to rule out.

I also considered returning a finished sentence. The display text in this class comes from resource messages, and wording for these reasons probably does not exist there yet, so a string would mean either hard-coded text or work outside this class. A flags value leaves the wording to the caller and carries several gaps at once. Taking the level as a parameter matters too: a Light machine has one answer for what it needs to become Balanced and often a longer one for Strong, and a single fixed answer would have to choose between them.

Take a machine with 12 GiB, 2 threads and no discrete card. Today the memory sum is 12.5 GiB, which clears the first limit, but 2 is below 4, so the result is Light and nothing more. Afterwards the grade is still Light, the gap towards Balanced is Threads alone, and the gap towards Strong is Memory, Threads and DiscreteCard together. A machine with 15.4 GiB, 8 threads and a discrete card counts as 15.9 GiB and is Balanced both before and after, and now its gap towards Strong reads Memory only.

The boundaries have to survive the regrouping. Strong accepts memory equal to 16 GiB, so a gap must be recorded only when the sum is strictly below it; a machine reporting exactly 15.5 GiB with 8 threads and a discrete card stays Strong. The same strict comparison keeps 7.5 GiB with 4 threads out of Light. Balanced never looks at the discrete card, so that check applies only when the level asked about is Strong. Light has no requirements, so asking about it always yields None, even for the weakest machine.

The limits move into named constants beside the existing video memory minimum, and the note about 7.6 GiB moves to where the allowance is now applied. The class summary should also mention that the grade can be explained. GetMachineLevel keeps its signature, so existing callers should need no change; the new method and the new enum are additions they can ignore.

Tests should pin the grade on both sides of each limit: just under and exactly at 7.5 and 15.5 GiB reported, 3 and 4 threads, 7 and 8 threads, with and without a discrete card. For each of those snapshots I would also assert the exact flags for Balanced and Strong, including a case where all three appear together. One further check ties the two methods together: the gap towards the level a machine is actually given is always None.

@@ -6,8 +6,8 @@
 using DeviceDiscovery;
 
 /// <summary>
-/// Graphics card and memory summary: picks the card to prefer, grades the machine and describes it
-/// for display.
+/// Graphics card and memory summary: picks the card to prefer, grades the machine, tells what it
+/// lacks for a given grade and describes it for display.
 /// </summary>
 public static class HardwareReport
 {
@@ -16,6 +16,11 @@
     public const uint IntelVendorId = 0x8086u;
     public const uint MicrosoftVendorId = 0x1414u;
     private const long MinDedicatedVramBytes = 1L << 30; // 1 GiB
+    private const long FirmwareReserveBytes = 512L << 20; // 512 MiB
+    private const long BalancedMemoryBytes = 8L << 30; // 8 GiB
+    private const long StrongMemoryBytes = 16L << 30; // 16 GiB
+    private const int BalancedThreads = 4;
+    private const int StrongThreads = 8;
 
     /// <summary>The card to prefer: real adapters only, discrete before integrated, then the one with
     /// the most dedicated memory. Null when none qualifies.</summary>
@@ -38,14 +43,29 @@
 
     public static MachineLevel GetMachineLevel(HardwareSnapshot hw)
     {
-        // A machine reporting 7.6 GiB counts as 8.1 GiB and clears the 8 GiB floor. Either too
-        // little memory or fewer than 4 threads makes it Light.
-        long memory = hw.MemoryBytes + (512L << 20); // allow for memory reserved by the firmware
-        if (memory < (8L << 30) || hw.Threads < 4) return MachineLevel.Light;
-        // Strong needs a discrete card, 16 GiB and 8 threads together. Anything between the two
-        // grades is Balanced.
-        if (hw.HasDiscrete && memory >= (16L << 30) && hw.Threads >= 8) return MachineLevel.Strong;
+        // Any gap towards Balanced makes the machine Light. Strong needs every one of its
+        // requirements met, and anything between the two grades is Balanced.
+        if (GetGradeShortfall(hw, MachineLevel.Balanced) != GradeShortfall.None) return MachineLevel.Light;
+        if (GetGradeShortfall(hw, MachineLevel.Strong) == GradeShortfall.None) return MachineLevel.Strong;
         return MachineLevel.Balanced;
+    }
+
+    /// <summary>Every requirement of the given level that the machine misses, combined. None when it
+    /// meets them all; Light has no requirements.</summary>
+    public static GradeShortfall GetGradeShortfall(HardwareSnapshot hw, MachineLevel level)
+    {
+        if (level == MachineLevel.Light) return GradeShortfall.None;
+
+        bool strong = level == MachineLevel.Strong;
+        var shortfall = GradeShortfall.None;
+        // Allow for memory reserved by the firmware: a machine reporting 7.6 GiB counts as 8.1 GiB
+        // and clears the 8 GiB floor.
+        long memory = hw.MemoryBytes + FirmwareReserveBytes;
+        if (memory < (strong ? StrongMemoryBytes : BalancedMemoryBytes)) shortfall |= GradeShortfall.Memory;
+        if (hw.Threads < (strong ? StrongThreads : BalancedThreads)) shortfall |= GradeShortfall.Threads;
+        // Only Strong asks for a discrete card.
+        if (strong && !hw.HasDiscrete) shortfall |= GradeShortfall.DiscreteCard;
+        return shortfall;
     }
 
     public static string DescribeHardware(HardwareSnapshot hw)
@@ -69,3 +89,13 @@
         return $"{card.Name}{Resources.Messages.OpenParen()}{kind}{memory}{Resources.Messages.CloseParen()}";
     }
 }
+
+/// <summary>What a machine lacks for a given level; several can apply at once.</summary>
+[Flags]
+public enum GradeShortfall
+{
+    None = 0,
+    Memory = 1,
+    Threads = 2,
+    DiscreteCard = 4,
+}
